Every file extension dictionary names its new entries the same way: one pattern, "New Ext(*)", shared by the whole process, with numbering that always restarts at 1. Changing the pattern for one dictionary changes it for all the others.

A caller should be able to give a single dictionary its own pattern and first number, either when creating it or later, and to return it to the shared naming. A pattern without exactly one "*" should be refused. Dictionaries left alone must name entries as they do now. The serialized form must not change, so the choice need not survive serialization.

The naming of new entries rests on two things today, and neither belongs to a particular dictionary. The pattern is NamingServicePattern, a public static string, and the first number is the literal 1 that ResetNamingServiceCounter assigns. Only NamingServiceCounter is held per instance. So two dictionaries can be at different numbers, but they can never be using different patterns.

The only way to get a different pattern now is to assign the static field. That takes effect in every dictionary in the process at its next NextKey call, including ones that are already half filled. Setting it, adding entries and putting it back is possible, but it is fragile: anything else that creates an entry in between picks up the wrong text. The first number offers no public way in at all, because the counter is protected and the reset value is fixed.

I want the choice to live on the instance, with the static field remaining the fallback. EntryNamePattern returns the dictionary's own pattern if there is one and NamingServicePattern otherwise, and FirstEntryNumber does the same with a default of 1. Because the fallback is read each time rather than copied at construction, code that assigns the static field still affects every dictionary that has no pattern of its own, just as it does now.

Turning NamingServicePattern itself into an instance member would be shorter, but it is public and static, and other code may well read or assign it through the class name. A subclass with its own NextKey would also work, yet it would mean a new type for each pattern, which is heavy for a string and a number. Leaving the static alone and adding an optional override breaks nobody.

The pattern and the first number are set together, in UseEntryNaming, and not through two writable properties. They only make sense as a pair, and each change has to restart the counter. Two setters would restart it twice and leave a moment with the new pattern and the old number. With one method the check comes first, then both values are stored, then ResetNamingServiceCounter runs, so a refused pattern leaves the dictionary exactly as it was.

The check demands exactly one "*". With none, the fill-in step gives the same text whatever the counter says, and the loop in NextKey would depend entirely on what AomMapNamingServiceString.Next makes of a pattern with no place for a number. With two, Replace puts the number in both places, and I doubt Next is meant to take that apart. Null is refused along with these, since UseSharedEntryNaming already expresses going back. The failure is an AomApplicationException with an "ERROR:" text. I do not apply the check to the static field, because that would make assignments that are accepted today start failing.

In NextKey the pattern is used twice, once to build the first candidate and once as the second argument to AomMapNamingServiceString.Next. Both have to switch; changing only the first would hand Next a candidate that does not match the pattern beside it. I read the pattern into a local once, so both uses agree within a call. I keep calling Next and do not rebuild each candidate from the counter, because a dictionary on the shared pattern then takes the same steps as before, and Next already accepts the pattern as a parameter.

Take an empty dictionary with the counter at 1. Under the present lines the first name is "New Ext(1)" and the counter moves to 2. Under the new lines, with nothing configured, EntryNamePattern yields "New Ext(*)", FirstEntryNumber yields 1, and the result is the same. If "New Ext(1)" is already taken, the loop moves the counter to 2 and the increment after it moves it to 3, as the comment there describes, and that stays so.

Now take a dictionary given the pattern "Custom *" and first number 100. Today there is no way to ask for this; assigning the static pattern gets the text but starts at "Custom 1" on a freshly reset counter. With the new lines the counter restarts at 100 and the first name is "Custom 100", leaving the counter at 101. If "Custom 100" is already present, Next receives "Custom 100" with "Custom *", and should offer "Custom 101" in the same way it handles the shared pattern. How Next treats a pattern that ends in the number is worth confirming with a test, since its code is elsewhere.

Restarting the counter on a dictionary that already holds entries is safe, because NextKey tests each candidate with ContainsKey before returning it. Existing entries are not renamed. Going back through UseSharedEntryNaming also restarts at 1, so a dictionary that earlier produced "New Ext(1)" steps past it if it is still there and may reuse it if it has been removed. That is what a reset of the counter already implies.

Serialization needs care. Both new fields are marked NonSerialized so that the binary form stays as it is, and the cost is that a deserialized dictionary falls back to the shared naming. Field initializers do not run on that path, which is why the first number is a nullable ulong and not a plain one set to 1: a plain field would come back as 0 and the next reset would start at "New Ext(0)". Null cleanly means not configured, and 0 remains available as a deliberate first number. The counter itself is an ordinary field and so travels along; a dictionary that had reached 101 continues with "New Ext(101)", which is odd to read but still unique.

The two read-only properties are marked Browsable(false) so that a property grid showing the dictionary does not gain rows. The XML that ToString returns probably follows the schema definition and not every public property, so I expect it not to change, but I would compare it before and after to be sure.

For creation I add a second factory, ManufactureInstanceWithNaming, which calls the existing one and then applies the naming. An overload of ManufactureInstance would read a little better, but the header comment says that factory name is also looked up by reflection on subclasses, and a second method with the same name can make such lookups ambiguous. A distinct name avoids the question. DefaultRules builds its FileExtensions dictionary with the parameterless ManufactureInstance, so it keeps the shared naming.

Tests should pin down that an untouched dictionary still starts at "New Ext(1)", and that configuring one dictionary leaves another's names alone. They should also cover a first number of 0 and one of 100, a collision on the first candidate under a custom pattern, and a later assignment of the static pattern reaching only unconfigured dictionaries. Null, an empty string, "Custom" and "* *" must each throw and leave the previous naming in force. A binary round trip should come back with the shared pattern. The header comment and the one in ResetNamingServiceCounter both present "New Ext" naming as the only case, so their wording has to change as well.

@@ -3,7 +3,8 @@
  * entries that don't have one yet. ManufactureInstance is the factory. It either calls a static
  * ManufactureInstance on a subclass found by reflection, or it builds a map that ignores case. It
  * then resets the map and attaches a new array view. The key and element overrides connect the
- * base map to FileExtension.Name. NextKey fills in the "New Ext(*)" pattern using a counter.
+ * base map to FileExtension.Name. NextKey fills in a naming pattern using a counter. That is the
+ * shared "New Ext(*)" pattern from 1 up, unless UseEntryNaming gives the dictionary its own.
  */
 using ValroTro.Aom;
 using ValroTro.Aom.Generic;
@@ -21,7 +22,13 @@
     {
         public static string AomStaticSchemaClassName = "AM.FileExtensionDictionary";
 
+        // Shared by every dictionary that has no pattern of its own. See UseEntryNaming.
         public static string NamingServicePattern = "New Ext(*)";
+
+        // Marks the place of the number in a naming pattern.
+        private const string NumberPlaceholder = "*";
+
+        private const ulong DefaultFirstEntryNumber = 1;
 
         #region Sub-Class Infrastructure
         public static System.Reflection.Assembly SubClassAssembly;
@@ -86,6 +93,18 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Builds a dictionary as ManufactureInstance does, then gives it its own naming for new
+        /// entries. See UseEntryNaming for the arguments.
+        /// </summary>
+        public static FileExtensionDictionary ManufactureInstanceWithNaming(string pattern, ulong firstNumber)
+        {
+            FileExtensionDictionary dictionary = ManufactureInstance();
+            dictionary.UseEntryNaming(pattern, firstNumber);
+
+            return dictionary;
+        }
         #endregion
 
         /// <summary>
@@ -104,15 +123,36 @@
             get {return AMSchema.Definition;}
         }
 
+        /// <summary>
+        /// The pattern for new names: this dictionary's own, or else NamingServicePattern.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string EntryNamePattern
+        {
+            get {return m_entryNamePattern ?? NamingServicePattern;}
+        }
+
+        /// <summary>
+        /// The number at which the naming of new entries starts after a reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ulong FirstEntryNumber
+        {
+            get {return m_firstEntryNumber ?? DefaultFirstEntryNumber;}
+        }
+
         protected override void ResetNamingServiceCounter()
         {
-            // With the counter at 1, the first generated name is "New Ext(1)".
-            NamingServiceCounter = 1;
+            // With the shared pattern and the default first number, the first generated name is
+            // "New Ext(1)".
+            NamingServiceCounter = FirstEntryNumber;
         }
 
         protected override string NextKey()
         {
-            string nextKey = NamingServicePattern.Replace("*", NamingServiceCounter.ToString());
+            // Read once, so that every candidate in this call follows the same pattern.
+            string pattern = EntryNamePattern;
+            string nextKey = pattern.Replace(NumberPlaceholder, NamingServiceCounter.ToString());
 
             // If the name is taken, AomMapNamingServiceString.Next derives another candidate and
             // the counter advances with it. The counter then advances once more, so the next call
@@ -120,7 +160,7 @@
             // counter is 1, the loop moves it to 2 and the line after the loop moves it to 3.
             while (m_collection.ContainsKey(nextKey))
             {
-                nextKey = AomMapNamingServiceString.Next(nextKey, NamingServicePattern);
+                nextKey = AomMapNamingServiceString.Next(nextKey, pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
@@ -132,9 +172,46 @@
             return base.Xml;
         }
 
+        /// <summary>
+        /// Gives this dictionary its own naming for new entries and restarts the numbering.
+        /// Existing entries keep their names. The naming is not serialized with the dictionary.
+        /// </summary>
+        /// <param name="pattern">The name pattern, with exactly one "*" where the number goes</param>
+        /// <param name="firstNumber">The number to start at</param>
+        public void UseEntryNaming(string pattern, ulong firstNumber)
+        {
+            // Without a placeholder the number would have no place in the name, and with several
+            // it would be repeated.
+            int position = (pattern == null) ? -1 : pattern.IndexOf(NumberPlaceholder, StringComparison.Ordinal);
+            if (position < 0 || position != pattern.LastIndexOf(NumberPlaceholder, StringComparison.Ordinal))
+            {
+                throw new AomApplicationException("ERROR: The naming pattern of a FileExtensionDictionary must contain exactly one \"*\"");
+            }
+            m_entryNamePattern = pattern;
+            m_firstEntryNumber = firstNumber;
+            ResetNamingServiceCounter();
+        }
+
+        /// <summary>
+        /// Returns this dictionary to the shared NamingServicePattern and restarts the numbering.
+        /// </summary>
+        public void UseSharedEntryNaming()
+        {
+            m_entryNamePattern = null;
+            m_firstEntryNumber = null;
+            ResetNamingServiceCounter();
+        }
+
 
 
         protected ulong NamingServiceCounter;
+
+        // Both are null while the shared naming applies, which includes the time after
+        // deserialization. They are left out so that the serialized form stays the same.
+        [NonSerialized]
+        private string m_entryNamePattern;
+        [NonSerialized]
+        private ulong? m_firstEntryNumber;
     }
 
 }
